The subtitle language test stops at the second line of the trigger's speech. It never checks, for each saved "ST" setting, that the text is hidden when the voice ends, or that walking back into the trigger stays silent. A language-specific path could keep an English text up or replay it unnoticed.

SubtitleLanguage goes through the saved "ST" values null, FR, EN and OFF. For each one it builds an altar talk and a trigger talk ("Talk" at x 5, a 2 second clip, two texts), prays, and walks into the trigger. It then checks the first text, that the voice plays with the "Talk" clip, and after one more second the second text ("Talk2" or "Talk2EN", nothing under OFF). It ends there. The end of the speech and the play-once rule are only covered by VoiceOversAndSubtitles, which runs with no language saved. The English and OFF paths of subtitleController are never followed past the second text.

I would rather extend this loop than write a new fact. The loop already sets up every language, the voice and both talks. A second test would have to repeat all of that. The checks mirror the pattern in VoiceOversAndSubtitles: a 3 second clip with three texts is blank and silent one second after the third text. So here, one second after "Talk2" (about 2 s into a 2 s clip), Shown() should be "" and the voice should have stopped. Then I step the hero out and back in. It should stay blank and silent, and the clip should still be "Talk", meaning the altar talk has not taken over.

For stepping out I use x 10, not x 0. The trigger box is one unit wide around x 5, so 10 is clearly outside. x 0 is where Altar2 stands, and entering the altar might start something of its own that has nothing to do with this check. The expected values are the same for every language: "" and not playing. Under OFF the voice still plays, as the existing isPlaying check shows, so it must stop there too. For example, with lang "EN" Shown() is "Talk2EN" now. After one more second it should be "", voice.isPlaying false. After At(10), At(5) it should still be "" with the clip "Talk". With lang "OFF" it is "" throughout, but isPlaying goes from true to false.

The comment above the fact describes what the test covers. I extend it to name the hidden text at the end and the single play, so it stays accurate. Assert.Empty(Host.Errors) remains the last check in each iteration.

@@ -344,7 +344,8 @@
 	}
 
 	// subtitleController: the saved "ST" (none, FR, EN, OFF) picks the text shown by an altar after
-	// praying and by a trigger; a new message hides the previous one.
+	// praying and by a trigger; a new message hides the previous one. In every language the trigger's
+	// text is hidden at its clip's end, and the trigger plays once.
 	[Fact]
 	public void SubtitleLanguage()
 	{
@@ -370,6 +371,16 @@
 			Assert.Equal("Talk", voice.clip.name);
 			Host.Seconds(1);
 			Assert.Equal(lang == "OFF" ? "" : "Talk2" + en, Shown());
+			// At the clip's end: the text is hidden and the voice stops.
+			Host.Seconds(1);
+			Assert.Equal("", Shown());
+			Assert.False(voice.isPlaying);
+			// Walked out and back in, the trigger stays silent and shows nothing.
+			At(10);
+			At(5);
+			Assert.False(voice.isPlaying);
+			Assert.Equal("Talk", voice.clip.name);
+			Assert.Equal("", Shown());
 			Assert.Empty(Host.Errors);
 		}
 	}
